The point data tests promise more than they check. The online edit test changes only point 3 and then treats a single neighbour, point 4, as proof that nothing else moved. The transfer test says the second amplifier ends up with the same point data, yet it only looks at point 7. A mistake at the first or last point, or a stray write to any other point, would pass unnoticed. Please have both tests exercise the first and last points too, and confirm the target position of every point, plus its speed for transfers, including the points left alone.

The first test describes a full cycle: read 256 points, edit, write to the amplifier, reopen, save to a file and open that file offline. What it compares is much narrower. It edits point 3 to -1234 and asks the grid for that one cell after the write, after the reopen and after the offline load. The only look at any other point is the assertion that point 4 reads "0" after the reopen.

The comment beside that assertion says it shows that only the edited point changed. It does not. It shows that point 4 did not change. If the write also put a value into point 5, or into point 200, the test would still pass. The offline part is weaker still, since it checks point 3 and the amplifier ID and no unedited point at all.

The transfer test has the same gap. It sets point 7 to position "000186A0" and speed "000003E8", sends it through a file, and reads those two strings back from the second amplifier. Points 0 to 6 and everything after 7 are never compared, so a transfer that carried only part of the table could pass as long as point 7 was in that part.

The ends of the table deserve the most attention. Loops and address arithmetic over a fixed number of points tend to go wrong at the first and last entries, and neither test ever puts a value there. Merely comparing all points would not be enough, because an untouched last point probably holds the same zero in both places, and dropping it would then look correct. The ends need values of their own.

So I want two things together: distinct values at the first, a middle and the last point, and a comparison of the whole table. In the edit test the values are 4321 for point 0, -1234 for point 3 and 98765 for the last one. They all differ, so a swap between two edited points shows up as well as a loss. Point 3 stays as it is, and every assertion that exists today stays too.

For the expected column I take a snapshot of the grid once the first screen has read the amplifier, and then replace only the entries I edit. The alternative is to build an array of "0" and fill in three values. That would be shorter, but it would tie the test to the amplifier starting with zero at every point, which the present assertions establish only for a few of them. What matters here is that unedited points keep whatever they had, and the snapshot says exactly that.

The snapshot has to outlive the screen it comes from, since the reopened screen and the offline screen both compare against it. I therefore declare the array beside the axis, outside the try block, and assign it inside. The compiler accepts the later uses because the assignment always happens on the normal path through the first screen. If that path throws, the later comparisons are never reached, so no placeholder value is needed.

As a concrete case, suppose the saved file leaves out the final point. With 256 points that is index 255. Under the present lines the offline screen still shows "-1234" at row 3 and "00960001" as the ID, so the test passes. Under the new lines the expected array holds "98765" at index 255 while the grid would probably show "0" or nothing there, and the array comparison fails and points to that position.

A second case is a write that spills into the following point. With the edit at 3 a spill into point 4 is already caught, but with an edit at point 0 it would land in point 1, which nobody reads today. The snapshot keeps the original text for point 1, so the comparison right after the write or the one after the reopen fails. The second of these is the important one, because it reads the amplifier again and does not rely on what the first screen holds in memory.

There is one trap in using a snapshot: if a chosen value happened to equal what the amplifier already held, the edit would prove nothing. I guard against that by asserting, for each edited point, that the new text differs from the text read before. The transfer test gets the same guard: each of the three points must differ between what is sent and what the second amplifier holds beforehand. The existing check that point 7 starts at "00000000" remains next to it.

On the transfer side I write points 0, 7 and the last with different positions and speeds. Point 0 gets "FFFFFD44", which is -700 as a two's-complement value, so a negative position makes the trip as well. The last point gets "00002710" and "000007D0". Each is written with its own WritePointData call, in the same way the single point is written now, so the set-up leans on nothing new in the reader and writer.

After writing, I read the first amplifier again and compare it with the table I meant to write. Without this a failed set-up write would surface only at the end, looking like a transfer fault. That reading then becomes the expected table for the second amplifier. Each entry is one string made of the point number, position and speed, so a failure message names the point by itself and I need no loop with hand-built messages.

I limit the transfer comparison to position and speed. Those are the two values this test already follows through the file, and both are held as plain hex strings. The move mode is also part of a point, but whether it comes back in exactly the same text after a file still has to be checked, and I do not want to assert that by guesswork. The edit test stays with the Position column, which is all the edit helper changes.

The index of the last point comes from PointDataManager.MaxPointDataDisplayCount, which the edit test already expects as the number of grid rows, so neither test carries a literal 255. I make it a property evaluated on use, so that nothing touches PointDataManager before the test's own set-up has run. The summary of the first test names only point 3 as edited, which stops being true, so its wording has to follow. The comment on point 4 also has to claim only what that line shows.

@@ -148,8 +148,31 @@
                 .GetField("PointData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(frm);
         }
 
-        /// <summary>
-        /// オンライン: アンプから 256 点を読み、点 3 の目標位置を編集してアンプへ書き、開き直すとアンプから同じ値が読める。
+        /// <summary>最後の点の番号</summary>
+        private static int LastPoint
+        {
+            get { return PointDataManager.MaxPointDataDisplayCount - 1; }
+        }
+
+        /// <summary>編集画面の表の「目標位置」の列全体（添字は点の番号）</summary>
+        private static string[] Positions(FrmPointDataSettings frm)
+        {
+            // Comparing the whole column finds a change at a point that no test edited on purpose.
+            return Enumerable.Range(0, Find<DataGridView>(frm, "dgvPointData").RowCount)
+                .Select(row => Cell(frm, row, "Position")).ToArray();
+        }
+
+        /// <summary>全点の目標位置と速度（16進のまま）。比較に失敗したときに点が分かるように番号を付ける</summary>
+        private static string[] PositionsAndSpeeds(PointDataManager pointData)
+        {
+            return Enumerable.Range(0, PointDataManager.MaxPointDataDisplayCount)
+                .Select(point => point + ": " + pointData.PointDataValue[point].Position + " " + pointData.PointDataValue[point].Speed)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// オンライン: アンプから 256 点を読み、先頭・点 3・最後の点の目標位置を編集してアンプへ書き、開き直すとアンプから同じ値が読める。
+        /// 編集しない点は、読んだときの目標位置のまま残る。
         /// ファイルへ保存し、オフラインでそのファイルを開くと同じ値と設定が出る。
         /// </summary>
         [Fact]
@@ -162,6 +185,9 @@
             using (var amp = new AmpStandIn.StandInAmplifier(0).Start())
             using (AnswerDialogs(shown))
             {
+                // The whole Position column as every later screen must show it. It is filled once
+                // the first screen has read the amplifier.
+                string[] expected;
                 // Connect returns the axis used both by the screen and by the direct address reads
                 // below.
                 AxisManager axis = TestHost.Connect(amp);
@@ -179,13 +205,32 @@
                         // 位置の単位（表データ）はアンプ記述の表から選択肢を取り、読んだ値 00 の名前を出す
                         Assert.Equal("pulse", Find<TextBox>(Find<ParameterEditGroup_PointData>(frm, "grpParameter"), "dItemDisp").Text);
 
-                        // The edit goes into the form's own PointDataManager, so the write that
-                        // follows sends the changed value.
-                        EditPosition(PointDataOf(frm), 3, -1234);
+                        // Starts from the values just read, so a point that is not edited is
+                        // expected to keep what the amplifier held.
+                        expected = Positions(frm);
+                        // The first and the last point are edited too, each with its own value, so
+                        // a lost end point or two swapped points are noticed.
+                        var edits = new System.Collections.Generic.Dictionary<int, decimal>
+                        {
+                            { 0, 4321 },
+                            { 3, -1234 },
+                            { LastPoint, 98765 },
+                        };
+                        foreach (var edit in edits)
+                        {
+                            string text = edit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            // An edit to the value already there would prove nothing.
+                            Assert.NotEqual(text, expected[edit.Key]);
+                            // The edit goes into the form's own PointDataManager, so the write that
+                            // follows sends the changed value.
+                            EditPosition(PointDataOf(frm), edit.Key, edit.Value);
+                            expected[edit.Key] = text;
+                        }
                         Menu(frm, "dMenuItem_AmpWrite").PerformClick();
-                        // The grid shows the edited value after the write; the reopen below checks
-                        // that the amplifier holds it too.
+                        // The grid shows the edited values after the write; the reopen below checks
+                        // that the amplifier holds them too.
                         Assert.Equal("-1234", Cell(frm, 3, "Position"));
+                        Assert.Equal(expected, Positions(frm));
 
                         // FileSave then writes to this temp path; the dialog answerer in this test
                         // skips file selection forms.
@@ -197,9 +242,11 @@
                     using (var frm = OpenSettings(axis, null))
                     {
                         Assert.Equal("-1234", Cell(frm, 3, "Position"));
-                        // Point 4 still reads zero, which shows that only the edited point
-                        // changed.
+                        // Point 4, next to an edited point, still reads zero.
                         Assert.Equal("0", Cell(frm, 4, "Position"));
+                        // The whole column shows that the amplifier took every edit and that no
+                        // other point changed.
+                        Assert.Equal(expected, Positions(frm));
                         frm.Close();
                     }
                 }
@@ -215,6 +262,8 @@
                 {
                     Assert.False(frm.IsDisposed, string.Join(" | ", shown));
                     Assert.Equal("-1234", Cell(frm, 3, "Position"));
+                    // The file holds all points, from the first to the last.
+                    Assert.Equal(expected, Positions(frm));
                     Assert.Equal("00960001", PointDataOf(frm).AmpID);
                     // 開いただけのファイルは、閉じるときに保存を尋ねない
                     int asked = shown.Count;
@@ -303,15 +352,29 @@
             using (AnswerDialogs(shown))
             using (AnswerFileDialog(path))
             {
+                // The points that get their own values: the first, one in between and the last.
+                int[] points = { 0, 7, LastPoint };
+                // Position and speed of every point as the first amplifier holds them, which is
+                // what the second amplifier must hold after the transfer.
+                string[] sent;
                 AxisManager axis1 = TestHost.Connect(amp1);
                 try
                 {
                     var source = ReadAmplifier(axis1);
                     // Values are held as 8-digit hex strings and are compared as strings after the
                     // round trip.
+                    source.PointDataValue[0].Position = "FFFFFD44";   // -700
+                    source.PointDataValue[0].Speed = "000001F4";
                     source.PointDataValue[7].Position = "000186A0";
                     source.PointDataValue[7].Speed = "000003E8";
-                    new PointDataRWManager { Axis = axis1, PointData = source }.WritePointData(7);
+                    source.PointDataValue[LastPoint].Position = "00002710";
+                    source.PointDataValue[LastPoint].Speed = "000007D0";
+                    foreach (int point in points)
+                        new PointDataRWManager { Axis = axis1, PointData = source }.WritePointData(point);
+                    // Read back before the transfer, so that a failed write here is not mistaken
+                    // for a fault of the transfer.
+                    sent = PositionsAndSpeeds(ReadAmplifier(axis1));
+                    Assert.Equal(PositionsAndSpeeds(source), sent);
                     // Transfer to file reads the amplifier through the screen and writes the temp
                     // file chosen in the file dialog.
                     Transfer(axis1, FrmPointDataTransmission.TypeTransferMode.ToFile, shown);
@@ -327,9 +390,18 @@
                 AxisManager axis2 = TestHost.Connect(amp2);
                 try
                 {
-                    Assert.Equal("00000000", ReadAmplifier(axis2).PointDataValue[7].Position);
+                    var before = ReadAmplifier(axis2);
+                    Assert.Equal("00000000", before.PointDataValue[7].Position);
+                    // The second amplifier must not hold the written values yet, or the comparison
+                    // after the transfer would prove nothing for these points.
+                    string[] initial = PositionsAndSpeeds(before);
+                    foreach (int point in points)
+                        Assert.NotEqual(sent[point], initial[point]);
                     Transfer(axis2, FrmPointDataTransmission.TypeTransferMode.ToAmp, shown);
-                    var copied = ReadAmplifier(axis2).PointDataValue[7];
+                    var received = ReadAmplifier(axis2);
+                    // Every point arrives, including the first, the last and those never written.
+                    Assert.Equal(sent, PositionsAndSpeeds(received));
+                    var copied = received.PointDataValue[7];
                     // Both the position and the speed of point 7 arrive unchanged in the second
                     // amplifier.
                     Assert.Equal("000186A0", copied.Position);
